The Simple evaluator's waits for the scheduling handler cannot be configured. EvalCond and EvalScript block on their wait handle with no timeout, so a handler that never answers hangs the engine thread for good. EvalCondAsync gives up after a fixed five seconds that nobody can change. Deployments with slow calculation handlers need a longer limit, and others need a bounded wait.

We want a process-wide way to limit how long the blocking calls wait, and a way to change the async condition timeout. The defaults must keep today's behaviour exactly: an unbounded wait for the blocking calls and five seconds for the async check.

SimpleEvaluator does not compute anything itself. It parses the expression, builds a key from the machine id and the parsed content, and posts a CalculationMessage to SchedulingMQ. Three of its methods then wait for an answer. EvalScript attaches an AutoResetEvent and calls handlerEvent.WaitOne() with no argument. EvalCond does the same and then returns whatever the callback stored in its local result. EvalCondAsync instead races a TaskCompletionSource against Task.Delay(TimeSpan.FromSeconds(5)). All three decide their waiting time in code, and nobody outside can change it.

The two blocking methods have the bigger problem. If the handler drops the message, throws before calling Set, or is simply not running for that instance id, WaitOne() never returns. The engine thread that is checking a transition condition or running a script then stalls for good. The async variant has the opposite problem. Five seconds is a guess. A handler that needs longer always loses the race, so the condition reads as false even though a true answer is on its way.

Callers cannot reach a per-instance setting. Both the semantics implementation and the dispatcher build a new SimpleEvaluatorProvider at the point of use and call Evaluator on it. The provider's GetEvaluator also creates a fresh SimpleEvaluator on each call. An instance property on the evaluator, or a constructor argument on the provider, would have to be threaded through every one of those call sites. That would mean changing files outside this task. So I make the settings static on SimpleEvaluator: a ReplyTimeout for the two blocking methods and a ConditionTimeout for EvalCondAsync. The host sets them once at startup, and every evaluator any provider hands out sees them.

Why two values and not one? The defaults must not move. Today the blocking calls wait without limit and the async call waits five seconds. One shared value would force one of them to change. So ReplyTimeout defaults to Timeout.InfiniteTimeSpan and ConditionTimeout defaults to TimeSpan.FromSeconds(5). With nothing configured, WaitOne(Timeout.InfiniteTimeSpan) behaves exactly like WaitOne(), and Task.Delay(ConditionTimeout) is the same delay as before.

The setters validate through one small helper. Both WaitHandle.WaitOne(TimeSpan) and Task.Delay(TimeSpan) accept Timeout.InfiniteTimeSpan, and zero or positive spans up to Int32.MaxValue milliseconds. Anything else throws inside those calls at evaluation time, far from where the bad value was set. So the helper rejects other values up front with an ArgumentOutOfRangeException that names the accepted range. ArgumentOutOfRangeException and Timeout come from System and System.Threading, which the file already imports, so no new using is needed.

EvalScript's return value is the one contract change a caller could notice, and only when a finite ReplyTimeout is configured. Today it always returns true. I make it return the result of WaitOne: true when the handler set the handle, false when the wait ran out. Under the default infinite wait that is still always true. The known callers in the dispatcher ignore the return value anyway. The summary that says the return value is always true becomes false, so I rewrite it to describe both outcomes. It also notes that a timed-out script may still finish later and post its Output message through the NewMethod callback.

EvalCond needs a little care around the race between timeout and callback. The callback writes the captured local result. If WaitOne times out and the callback then fires just before the method reads result, a late answer could slip through. I return false directly when WaitOne reports a timeout and read result only when the handle was actually set. That makes a timeout mean false every time. A callback that runs after EvalCond has returned writes to a captured variable nobody reads. A Set on the AutoResetEvent afterwards is also harmless, because the event is never disposed here. The comment above the wait says it blocks with no timeout, so I rewrite it. The summary gains a clause that an answer missing the deadline counts as false.

EvalCondAsync only swaps the literal for ConditionTimeout and drops the stray inline remark about five seconds. Its existing comment says TrySetResult turns a callback arriving after the timeout into a no-op, but after a timeout the source is still incomplete, so that late call does set it, though nothing reads the result any more. Its worked example, a reply after 6 seconds being ignored, is only right for the default, so I tie that example to the default five-second ConditionTimeout. With ConditionTimeout set to Timeout.InfiniteTimeSpan, the delay task never completes, WhenAny waits for the callback, and the method behaves like a non-blocking version of the unbounded EvalCond. That seems a reasonable meaning for infinite.

A zero timeout is allowed and worth thinking through. WaitOne(TimeSpan.Zero) returns immediately unless the handle is already signalled. Since the handler runs after SendMessage, EvalCond would then nearly always be false and EvalScript would return false. In EvalCondAsync, Task.Delay(TimeSpan.Zero) is already complete. If the callback ran synchronously inside SendMessage, both tasks are complete and WhenAny returns the first one in argument order, which is tcs.Task, so the real answer still wins. I accept zero as a legal value rather than special-casing it. It is a strange setting, but it is not invalid for either API.

Here are two concrete cases. First, a ReplyTimeout of two seconds and a handler that never answers a condition such as x > 3. Under the present code EvalCond blocks the thread indefinitely. Under the new code it returns false after two seconds, and the transition is simply not taken. Second, a ConditionTimeout of ten seconds and a handler that answers true after six seconds. Today EvalCondAsync returns false at the five-second mark. With the new setting, completedTask is tcs.Task and the method returns true.

I also considered a per-call timeout parameter on EvalCond and EvalScript. Those signatures belong to IEvaluator, and the semantics code calls them through that interface, so adding a parameter would break the contract and every implementer. An optional overload outside the interface would be invisible to those callers anyway. Static configuration is the smallest shape that actually reaches the code paths that block.

Thread safety is modest but adequate. A TimeSpan is a single 64-bit tick count. Each evaluation reads the property once when it starts waiting, so a concurrent change affects only later waits. I don't add locking, because the values are meant to be set at startup, and the property summaries say they are shared by every SimpleEvaluator. The class summary gains a sentence pointing at the two settings, since it already says the methods differ only in how they wait.

Tests should pin down several things. With default settings, EvalScript returns true and EvalCond returns the handler's bool, exactly as now. With a short ReplyTimeout and no reply, EvalCond returns false and EvalScript returns false, both within roughly that time. Raising ConditionTimeout lets a reply slower than five seconds count. A late callback after an EvalCond timeout does not turn the result true. The setters reject a negative span other than infinite, and a span over Int32.MaxValue milliseconds, and they accept Timeout.InfiniteTimeSpan and TimeSpan.Zero. Tests that change the statics must restore the defaults afterwards, because the values are process-wide.

@@ -178,7 +178,8 @@
     /// rather than evaluating locally. Each call parses the text with CollaborationScriptContent,
     /// derives a key from the machine id and the parsed content, and sends a CalculationMessage
     /// addressed to the instance id. The methods differ only in whether and how they wait for a
-    /// reply.
+    /// reply. How long the waiting methods wait is set process-wide through ReplyTimeout and
+    /// ConditionTimeout.
     /// </summary>
     public class SimpleEvaluator : IEvaluator
     {
@@ -192,6 +193,47 @@
         /// EvalAssign binds data to it temporarily.
         /// </summary>
         private static string ASSIGN_VARIABLE_NAME = ("a" + Guid.NewGuid().ToString().Replace('-', 'x'));
+
+        private static TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+
+        private static TimeSpan conditionTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time EvalCond and EvalScript block waiting for the handler to set the wait
+        /// handle. Defaults to Timeout.InfiniteTimeSpan, the original unbounded wait. Shared by
+        /// every SimpleEvaluator, since providers create a fresh evaluator per call.
+        /// </summary>
+        public static TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time EvalCondAsync waits for the callback before treating the condition as
+        /// false. Defaults to five seconds; Timeout.InfiniteTimeSpan waits without limit. Shared
+        /// by every SimpleEvaluator.
+        /// </summary>
+        public static TimeSpan ConditionTimeout
+        {
+            get { return conditionTimeout; }
+            set { conditionTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan or a span from zero up to Int32.MaxValue milliseconds,
+        /// the range both WaitOne and Task.Delay accept.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+            return value;
+        }
 
         string IEvaluator.SupportedDataModel => SUPPORTED_DATA_MODEL;
 
@@ -244,8 +286,10 @@
         }
         /// <summary>
         /// Sends the script with a callback from NewMethod and a wait handle, then blocks on
-        /// WaitOne with no timeout until the handle is set. The return value is always true. The
-        /// script's outcome reaches listeners only through the Output message the callback posts.
+        /// WaitOne for at most ReplyTimeout, which is unbounded by default. The return value is
+        /// true when the handle is set and false when the wait times out, in which case the script
+        /// may still complete later. The script's outcome reaches listeners only through the
+        /// Output message the callback posts.
         /// </summary>
         public object EvalScript(IContext ctx, string script)
         {
@@ -264,8 +308,8 @@
             };
 
             SchedulingEngine.MQ.SchedulingMQ.SendMessage(stateID, eventArg);
-            handlerEvent.WaitOne();
-            return true;
+            // With the default infinite ReplyTimeout this always returns true, as before.
+            return handlerEvent.WaitOne(ReplyTimeout);
         }
         /// <summary>
         /// Child contexts are SimpleContext instances chained to the parent, whatever type the
@@ -276,7 +320,8 @@
             return new SimpleContext(parent);
         }
         /// <summary>
-        /// Synchronous condition check; null or empty text is false without a round trip. The key
+        /// Synchronous condition check; null or empty text is false without a round trip, and so
+        /// is an answer that does not arrive within ReplyTimeout. The key
         /// computed here is both sent in the message and used to find the answer in the callback's
         /// dictionary, so the result must be stored under exactly that key.
         /// </summary>
@@ -308,15 +353,19 @@
             };
 
             SchedulingEngine.MQ.SchedulingMQ.SendMessage(stateID, eventArg);
-            // Blocks the calling thread with no timeout. If the callback runs before the handle is
-            // set, the result read afterwards is the value it stored, otherwise false.
-            handlerEvent.WaitOne();
+            // Blocks the calling thread for at most ReplyTimeout (unbounded by default). A timeout
+            // returns false even if the callback stores a result afterwards. Otherwise, if the
+            // callback runs before the handle is set, the result read is the value it stored,
+            // otherwise false.
+            if (!handlerEvent.WaitOne(ReplyTimeout))
+                return false;
             return result;
         }
         /// <summary>
         /// Non-blocking variant of EvalCond. The callback completes a TaskCompletionSource instead
         /// of setting a wait handle, and the message is also flagged IsStateMachineOrActivity. A
-        /// missing or non-bool value yields false rather than throwing.
+        /// missing or non-bool value yields false rather than throwing, and so does an answer
+        /// that does not arrive within ConditionTimeout.
         /// </summary>
         public async Task<bool> EvalCondAsync(IContext ctx, string expr)
         {
@@ -355,14 +404,14 @@
             };
             SchedulingEngine.MQ.SchedulingMQ.SendMessage(stateID, eventArg);
             
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5)); // 5秒超时
+            var timeoutTask = Task.Delay(ConditionTimeout);
             // Whichever task finishes first wins, and ConfigureAwait(false) lets the continuation
             // run on any thread.
             var completedTask = await Task.WhenAny(tcs.Task, timeoutTask).ConfigureAwait(false);
 
             // A timeout returns false; otherwise Result is read from an already completed task, so
-            // it does not block. For example, a reply after 6 seconds is ignored and the condition
-            // evaluates false.
+            // it does not block. For example, with the default five-second ConditionTimeout a
+            // reply after 6 seconds is ignored and the condition evaluates false.
             return completedTask == tcs.Task && tcs.Task.Result;
 
         }
